When a mod load that is already under way fails, the console does not say which mod it was. The outcome goes only to listeners of OnModLoadComplete, and an assembly that fails to activate is not identified. With several mods loading at once, this is hard to sort out. Failed loads should leave a warning identifying the mod, the error and, where relevant, the assembly. Results and events stay the same.

At the end of a load, the host passes the error and the elapsed time to OnModLoadComplete and does nothing else with them. If no listener prints the arguments, the outcome is lost. Even a listener that does print them gets an error and a duration from these arguments, not the path. Mods can also be loaded in batches, each with its own host, so a bare error value does not lead back to a particular mod.

The assembly loop has a similar gap. A missing assembly is reported well, because the ModFormatException names it. An assembly that is present but fails inside LoadAndActivateAssembly is not: the call stands alone, and whatever it throws leaves the loop without assemblyName attached. The exception text probably describes a type or a bad image, which is little help when a mod lists several assemblies.

I want one warning at each point where the knowledge exists. The end of the load routine knows the path, the error and the duration, and every load that gets that far passes through it, so a single check against ModLoadError.NoError is enough there. The assembly name is known only inside the loop, so I catch around the activation call, write the warning and rethrow with a bare throw. Wrapping the failure in a ModFormatException, as the missing case does, would read nicely but would change the exception type, and the code further out probably picks its error by that type. The bare throw keeps both the type and the original stack trace.

Take a mod named Stones, version 1.2, that lists Core and then Items, where Items is 4096 bytes and fails to activate. Today the loop simply lets the exception out. With the change it first warns that the mod assembly 'Items' of 'Stones' 1.2 could not be activated (4096 bytes, 1 activated before it). The size exposes an empty or truncated file, and the count shows how far the ordered list got. If the load then ends with InvalidMod after one and a half seconds, a second warning gives the path, InvalidMod and 1.50 s. A load that ends with NoError writes neither warning.

I take the elapsed time once, so the warning and the event arguments carry the same duration, and the warning comes before the event so that it precedes anything a listener logs. The path is formatted through its own text form; it still has to be checked that ModPath gives something readable there. Tests should pin down that a failing assembly yields a warning with its name while the completion error stays what it is now, that a failed load produces the path warning and still raises the event once, and that a successful load adds no warning.

@@ -174,7 +174,15 @@
                 UnloadBundles(loader.ModResources);
             }
 
-            ModEvent.Invoke(OnModLoadComplete, new ModLoadCompleteArgs(error, DateTime.Now - start));
+            TimeSpan elapsed = DateTime.Now - start;
+            if (error != ModLoadError.NoError)
+            {
+                Log.Warning(this, string.Format(
+                    "Loading the mod at '{0}' failed with {1} after {2:0.00} s",
+                    path, error, elapsed.TotalSeconds));
+            }
+
+            ModEvent.Invoke(OnModLoadComplete, new ModLoadCompleteArgs(error, elapsed));
         }
 
         /// <summary>
@@ -201,6 +209,7 @@
                         assemblies.Deserialize(reader);
                     }
 
+                    int activatedCount = 0;
                     foreach (string assemblyName in assemblies.RequiredAssemblies)
                     {
                         TextAsset assembly = context.Assets.Load<TextAsset>(assemblyName + ".bytes");
@@ -209,7 +218,20 @@
                             throw new ModFormatException(string.Format("The mod assembly '{0}' is missing", assemblyName));
                         }
 
-                        scriptDomain.LoadAndActivateAssembly(assembly.bytes);
+                        try
+                        {
+                            scriptDomain.LoadAndActivateAssembly(assembly.bytes);
+                        }
+                        catch (Exception)
+                        {
+                            // The exception may not tell which assembly it came from, so name it here and pass it on
+                            Log.Warning(this, string.Format(
+                                "The mod assembly '{0}' of '{1}' {2} could not be activated ({3} bytes, {4} activated before it)",
+                                assemblyName, info.ModName, info.ModVersion, assembly.bytes.Length, activatedCount));
+                            throw;
+                        }
+
+                        activatedCount++;
                     }
                 }
             }
